On the share list page, a tap or Enter press that the page does nothing with still disappears. If the element that raised the event has no share as its DataContext, no view model method is called, yet the event is marked handled and ordinary handlers on parent elements never get it. This applies to tapping an item, opening, cancelling and confirming a rename, and pressing Enter in the rename box.

Such events should stay unhandled so that parents can respond. Events that do belong to a share must keep working as they do today, including not reaching the parents.

All five input handlers on this page follow the same pattern. They set e.Handled to true, then cast the sender to FrameworkElement and its DataContext to ShareViewModelDto, and call the view model only if that cast yields something. The claim on the event therefore comes before the page knows whether it has any use for it. In TextBox_KeyDown the claim at least waits for the Enter check, but it still precedes the lookup.

The comment in ListView_Tapped says that a tap on an element without a share is ignored. That is only half true. The view model does ignore it, but the routed event is consumed, and by the file's own comment a handled tap does not bubble to the handlers of parent elements. So the tap is neither acted on here nor offered to anyone else. The cause is purely the order of the two steps.

Take a tap on the rename element while its DataContext is null, which can probably happen for a moment when a list container is recycled. Under the present lines e.Handled becomes true, shareInfo is null, OnOpenCloseRenameClicked is not called, and the tap ends there. Under the new lines the lookup fails first, the handler returns, e.Handled keeps the false it arrived with, and the tap goes on to the parent. The view model is left alone in both cases.

Now take the same tap with a real share as the DataContext. Today e.Handled is true and OnOpenCloseRenameClicked gets that share and true. Afterwards exactly the same happens, with the flag still set before the call. Keeping that order matters if the view model method throws or runs for a while: the event is already claimed by then, as it is now.

The simplest alternative is to stop setting e.Handled at all, but that would be wrong. The rename elements probably sit inside the list item whose tap goes to OnShareItemClicked, so an unclaimed rename tap with a share behind it would also count as a click on the item. The claim is needed; it just has to depend on there being a share. That is why I move it behind the lookup in every handler and do not drop it in any.

I could move the assignment into each existing null check and leave the five copies of the cast where they are. That would work, but the rule that was got wrong is "find the share first, then claim the event", and five separate casts make it easy to write the next handler in the old order. I prefer one small private method, TryGetShare, which returns whether the sender carries a share and hands it out. Each handler then returns early on failure, and everything below that point can assume a share. The method is static, since it needs only the sender.

I considered letting that method set the flag as well, so that no handler could forget it. The taps arrive as TappedRoutedEventArgs and the key press as KeyRoutedEventArgs, and the RoutedEventArgs base they share has no Handled property. It would take two overloads or a callback, which is more machinery than one assignment per handler deserves. Leaving the assignment in the handlers also keeps it plain to read which events the page claims.

TextBox_KeyDown has two reasons to leave an event alone: the key is not Enter, or there is no share. Both now lead to the same early return. The key test comes first and the two are joined with a short-circuiting or, so the lookup runs only for Enter, and the compiler still accepts shareInfo as assigned after the return. Pressing A returns with the event unhandled, as today. Enter with a share is claimed and calls UpdateLocalShareName, as today. Enter without a share used to be claimed for nothing and now stays unhandled.

The one difference others can notice is that events without a share start to bubble. A rename tap of that sort may now arrive at ListView_Tapped on an enclosing element. That handler looks at its own sender's DataContext, so it does nothing either unless that element does carry a share, in which case treating the tap as a click on that item is reasonable. Whether any handler further up the tree relied on never getting these events still has to be checked, though I think it unlikely.

Two comments need care. The one in ListView_Tapped about ignored taps should now say that they are left to the parent elements, and the one in TextBox_KeyDown should cover Enter without a share as well as other keys. The summary at the top of the file describes how events are forwarded, so it should state the rule too.

A test has to run against live elements, because the handlers are private and the event arguments come from the framework. It should put a tap handler on a parent and check each tap handler twice: with a share as DataContext the parent stays silent and the view model is called once, and with null or some other object the parent is reached and the view model is not called. For the rename box the same pair applies to Enter, plus an ordinary letter key that must stay unhandled even when a share is present.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists shares. It resolves its view model from the default service
  * container and gives the view model a reference back to the page. It switches the view model's
  * IsActive on while the page is loaded. It forwards taps and the Enter key on list items to view
- * model methods, passing the share bound to the element that raised the event.
+ * model methods, passing the share bound to the element that raised the event. Taps and key presses
+ * that have no such share behind them are left unhandled for the parent elements.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -40,67 +41,74 @@
             ViewModel.IsActive = false;
         }
 
+        // Finds the share bound to the element that raised an event. Handlers call this before they
+        // mark the event handled, so that an event without a share still reaches the parents.
+        private static bool TryGetShare(object sender, out ShareViewModelDto shareInfo)
+        {
+            shareInfo = (sender as FrameworkElement)?.DataContext as ShareViewModelDto;
+            return shareInfo != null;
+        }
+
         private void ListView_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            // A tap on an element whose DataContext is not a share is left to the parent elements.
+            if (!TryGetShare(sender, out var shareInfo))
+            {
+                return;
+            }
+
             // Marking the tap handled stops it from bubbling to the handlers of parent elements.
             e.Handled = true;
-
-            // A tap on an element whose DataContext is not a share is ignored.
-            var shareInfo = (sender as FrameworkElement)?.DataContext as ShareViewModelDto;
-            if (shareInfo != null)
-            {
-                ViewModel.OnShareItemClicked(shareInfo);
-            }
+            ViewModel.OnShareItemClicked(shareInfo);
         }
 
         private void On_Rename_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            if (!TryGetShare(sender, out var shareInfo))
+            {
+                return;
+            }
+
             e.Handled = true;
 
-            var shareInfo = (sender as FrameworkElement)?.DataContext as ShareViewModelDto;
-            if (shareInfo != null)
-            {
-                // True opens the rename editor for this share; the cancel handler passes false to
-                // close it.
-                ViewModel.OnOpenCloseRenameClicked(shareInfo, true);
-            }
+            // True opens the rename editor for this share; the cancel handler passes false to
+            // close it.
+            ViewModel.OnOpenCloseRenameClicked(shareInfo, true);
         }
 
         private void On_Cancel_Rename_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            if (!TryGetShare(sender, out var shareInfo))
+            {
+                return;
+            }
+
             e.Handled = true;
-
-            var shareInfo = (sender as FrameworkElement)?.DataContext as ShareViewModelDto;
-            if (shareInfo != null)
-            {
-                ViewModel.OnOpenCloseRenameClicked(shareInfo, false);
-            }
+            ViewModel.OnOpenCloseRenameClicked(shareInfo, false);
         }
 
         private void Handle_Rename(object sender, TappedRoutedEventArgs e)
         {
+            if (!TryGetShare(sender, out var shareInfo))
+            {
+                return;
+            }
+
             e.Handled = true;
-
-            var shareInfo = (sender as FrameworkElement)?.DataContext as ShareViewModelDto;
-            if (shareInfo != null)
-            {
-                ViewModel.UpdateLocalShareName(shareInfo);
-            }
+            ViewModel.UpdateLocalShareName(shareInfo);
         }
 
         private void TextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Other keys stay unhandled, so typing in the box still works.
-            if (e.Key == VirtualKey.Enter)
+            // Other keys stay unhandled, so typing in the box still works. Enter stays unhandled too
+            // when there is no share to rename.
+            if (e.Key != VirtualKey.Enter || !TryGetShare(sender, out var shareInfo))
             {
-                e.Handled = true;
+                return;
+            }
 
-                var shareInfo = (sender as FrameworkElement)?.DataContext as ShareViewModelDto;
-                if (shareInfo != null)
-                {
-                    ViewModel.UpdateLocalShareName(shareInfo);
-                }
-            }
+            e.Handled = true;
+            ViewModel.UpdateLocalShareName(shareInfo);
         }
     }
 }
